A capacity profile may leave the office hours of a weekday empty, or fill in only the start or the end. Working out the working hours for a booking on such a day then fails with an exception, so booking a Saturday for someone with Monday to Friday hours breaks. Such a day should get sensible hours: those of the nearest earlier weekday that has both, still respecting a start or end the day itself states when the two fit together. A profile with no complete weekday should count as the whole day. Days with complete hours, and missing profiles, must give what they give now.

GetWeekStart answers one question for a date and a CapacityProfile: when does the working day start and when does it end. With no profile it says 00:00 to 23:59. With a profile it switches on the weekday and reads the matching pair of office hours, for instance OfficeHoursMondayStart and OfficeHoursMondayEnd, through Value and then TimeOfDay. Every one of the seven cases does the same.

Those properties are nullable, and Value on an empty one throws InvalidOperationException. The summary above the method admits it: the profile must have both the start and the end set for that weekday, or reading Value throws. So the method handles a missing profile, which is the greater lack, but fails on a profile that merely has nothing to say about one day.

That is not an odd state for a profile. The natural way to describe a Monday to Friday week is to leave Saturday and Sunday empty, and people do sometimes book work on a day off. I know that the method is called from several places in the service, with a date that comes from a booking or a day being processed, so an empty weekday probably stops the whole operation at that point. Whether any caller steers around such days first still has to be checked, but a helper that answers for every date is better than a rule each caller has to remember.

Take a profile with 08:00 to 16:00 from Monday to Friday and nothing at the weekend. Today a Friday date gives 08:00 and 16:00. A Saturday date enters its case, reads OfficeHoursSaturdayStart.Value and throws before either out parameter is useful. The person has a perfectly clear working pattern, and yet there is no answer.

The cheapest remedy is to treat such a day like a missing profile and return 00:00 to 23:59. I don't like that as the first choice. It throws away everything the profile does say, and a Saturday booking for a person who works 08:00 to 16:00 would begin at midnight. Zero-length hours are no better, since a caller that places a booking inside the returned span would have nothing to place it in.

So I borrow from the profile itself: the nearest weekday before the requested one that has both a start and an end, going round the week. Saturday then takes Friday's hours, and Sunday takes them too if Saturday is also empty. If the profile does give Saturday 10:00 to 14:00 and only Sunday is empty, Sunday follows Saturday, which is closer in character than a plain weekday. Walking backwards also makes the result predictable, because there is never a tie between two equally near days.

The whole day remains as the last resort. If none of the other six weekdays has a complete pair and the requested one has none either, the starting values of 00:00 and 23:59 stand. A profile with no usable hours thus behaves like no profile, which is the convention the method already follows.

A half-filled day needs a little more care. If Saturday states a start of 10:00 and no end, ignoring the 10:00 would discard something the profile actually says. I keep the stated side and borrow only the other one, so with Friday at 08:00 to 16:00 the result is 10:00 to 16:00. If the stated start is 17:00, the same mix would run from 17:00 to 16:00, which is nonsense as a pair of unrelated halves. In that case the borrowed pair is used whole and the answer is 08:00 to 16:00.

That ordering check must apply only to mixed hours. A day with both sides filled in is returned exactly as stated before anything else happens, even if its end lies before its start, because the present code returns such a pair untouched and someone may use it for a night shift. If a night pair is the one being borrowed for an empty day, the mix equals the borrowed pair, fails the check, and the borrowed values simply remain. The outcome is the same either way.

To look at more than one weekday I need the per-day read separate from the decision. The switch therefore becomes the body of GetProfileWeekdayHours, which returns a pair of nullable times, reading each property with the null-conditional operator instead of Value. FindPrecedingWeekdayHours walks the other six days over it. The switch keeps its case labels and its ArgumentException for an unknown weekday, so that guard still exists where it belongs.

I do the walk on the DayOfWeek value and not by subtracting days from the date. A date near the minimum of DateTime would overflow when six days are taken off it, and the date itself has no bearing on the answer. DayOfWeek counts Sunday as 0 and Saturday as 6, so adding 7 before subtracting and taking the remainder by 7 stays in range. From Sunday one step back is (0 + 7 - 1) % 7, which is 6, Saturday, and two steps back is 5, Friday.

The signature of GetWeekStart stays as it is, with the same two out parameters, so the existing calls compile unchanged. For a complete weekday and for a null profile the values are the same as before. The only difference a caller can notice is that a day which used to end in InvalidOperationException now comes back with hours. The new helpers are private and static, since they use nothing but their arguments. The summary has to change too, because its sentence about throwing would no longer be true.

One state I deliberately leave alone is a day whose start and end are both filled in with the same time, such as 00:00 and 00:00. It might be meant as a day off, but it is a complete pair, it does not fail today, and guessing at its meaning would alter results for profiles that work now.

A test should pin down the unchanged answers first: a null profile gives 00:00 to 23:59, and each of the seven weekdays, given distinct hours, returns its own pair, which would also catch a start and end mixed up between cases. After that come the empty Saturday and Sunday taking Friday's 08:00 to 16:00, an empty Monday going back across the weekend, and Sunday following a Saturday that has hours. The half-filled Saturday belongs there with both starts, 10:00 giving 10:00 to 16:00 and 17:00 giving 08:00 to 16:00, along with a profile where nothing is set, which gives the whole day.

@@ -104,55 +104,89 @@
         }
 
         /// <summary>
-        /// With no profile, the whole day from 00:00 to 23:59 counts as working time. Otherwise the
-        /// profile must have both the start and the end set for that weekday, or reading Value
-        /// throws.
+        /// The working hours of the day. With no profile, the whole day from 00:00 to 23:59 counts as working time.
+        /// With a profile, its office hours for that weekday. A weekday that lacks the start or the end (a day off
+        /// that is booked all the same) takes what it lacks from the nearest weekday before it that has both; a
+        /// profile with no such weekday leaves the whole day.
         /// </summary>
         private void GetWeekStart(DateTime dateStart, CapacityProfile profile, out TimeSpan workStart, out TimeSpan workEnd)
         {
+            workStart = new TimeSpan(0, 0, 0);
+            workEnd = new TimeSpan(23, 59, 0);
             if (profile == null)
-            {
-                workStart = new TimeSpan(0, 0, 0);
-                workEnd = new TimeSpan(23, 59, 0);
                 return;
-            }
-
-            switch (dateStart.DayOfWeek)
+
+            var (dayStart, dayEnd) = GetProfileWeekdayHours(profile, dateStart.DayOfWeek);
+            if (dayStart.HasValue && dayEnd.HasValue)
+            {
+                // Complete hours are taken as they stand, also when the end lies before the start.
+                workStart = dayStart.Value;
+                workEnd = dayEnd.Value;
+                return;
+            }
+
+            var precedingHours = FindPrecedingWeekdayHours(profile, dateStart.DayOfWeek);
+            if (precedingHours.HasValue)
+            {
+                workStart = precedingHours.Value.Start;
+                workEnd = precedingHours.Value.End;
+            }
+
+            // A start or an end the day does state is kept, unless it does not fit the other, borrowed side.
+            var mixedStart = dayStart ?? workStart;
+            var mixedEnd = dayEnd ?? workEnd;
+            if (mixedStart < mixedEnd)
+            {
+                workStart = mixedStart;
+                workEnd = mixedEnd;
+            }
+        }
+
+        /// <summary>
+        /// The office hours of the nearest weekday before the given one that has both the start and the end set,
+        /// going round the week (from Sunday back to Saturday); null when none of the other six has.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan End)? FindPrecedingWeekdayHours(CapacityProfile profile, DayOfWeek weekday)
+        {
+            const int daysInWeek = 7;
+            for (var daysBack = 1; daysBack < daysInWeek; daysBack++)
+            {
+                var preceding = (DayOfWeek)(((int)weekday + daysInWeek - daysBack) % daysInWeek);
+                var (start, end) = GetProfileWeekdayHours(profile, preceding);
+                if (start.HasValue && end.HasValue)
+                    return (start.Value, end.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The office hours the profile states for the weekday; a side that is not set is null.
+        /// </summary>
+        private static (TimeSpan? Start, TimeSpan? End) GetProfileWeekdayHours(CapacityProfile profile, DayOfWeek weekday)
+        {
+            switch (weekday)
             {
                 case DayOfWeek.Monday:
-                    workStart = profile.OfficeHoursMondayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursMondayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursMondayStart?.TimeOfDay, profile.OfficeHoursMondayEnd?.TimeOfDay);
 
                 case DayOfWeek.Tuesday:
-                    workStart = profile.OfficeHoursTuesdayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursTuesdayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursTuesdayStart?.TimeOfDay, profile.OfficeHoursTuesdayEnd?.TimeOfDay);
 
                 case DayOfWeek.Wednesday:
-                    workStart = profile.OfficeHoursWednesdayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursWednesdayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursWednesdayStart?.TimeOfDay, profile.OfficeHoursWednesdayEnd?.TimeOfDay);
 
                 case DayOfWeek.Thursday:
-                    workStart = profile.OfficeHoursThursdayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursThursdayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursThursdayStart?.TimeOfDay, profile.OfficeHoursThursdayEnd?.TimeOfDay);
 
                 case DayOfWeek.Friday:
-                    workStart = profile.OfficeHoursFridayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursFridayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursFridayStart?.TimeOfDay, profile.OfficeHoursFridayEnd?.TimeOfDay);
 
                 case DayOfWeek.Saturday:
-                    workStart = profile.OfficeHoursSaturdayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursSaturdayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursSaturdayStart?.TimeOfDay, profile.OfficeHoursSaturdayEnd?.TimeOfDay);
 
                 case DayOfWeek.Sunday:
-                    workStart = profile.OfficeHoursSundayStart.Value.TimeOfDay;
-                    workEnd = profile.OfficeHoursSundayEnd.Value.TimeOfDay;
-                    return;
+                    return (profile.OfficeHoursSundayStart?.TimeOfDay, profile.OfficeHoursSundayEnd?.TimeOfDay);
 
                 default:
                     throw new ArgumentException("Type of day");
